At silo startup the achievement event is sent to the global achievement grain exactly once. If that call hits a brief timeout or an Orleans runtime failure, the startup task fails and the achievement is not confirmed. Please let the bootstrap ride out short outages by trying a small, bounded number of times, stopping promptly on shutdown. Lasting failures and other errors must still surface as they do now.

The bootstrap makes a single awaited call to ApplyAchievementEventAsync, and nothing around it handles a failure. Whatever the call throws leaves the method straight away. The class is registered as a startup task at stage 20000, so the call runs while the silo is still coming up, when a grain activation or a message to another silo is most likely to be slow or rejected for a moment. An escaping exception there probably fails the silo start, which is a heavy price for a hiccup that a second try would clear.

Sending again is reasonable here because the event already carries a fixed identity. GlobalDedupeKey is the same on every startup, so the receiving grain already has to cope with repeats. A call that times out may still have been applied, and a second send then looks just like another startup. That the grain really ignores a known key still has to be checked on its side, but the retry asks nothing of it that a restart does not. I build the request once, before the first attempt, so OccurredAtUtc and the metadata are identical on every send and the timestamp keeps meaning the time of this run.

I limit the retry to TimeoutException and OrleansException. Catching everything would be simpler, but it would also repeat failures that waiting cannot fix, such as an InvalidOperationException thrown by the grain's own logic, and only delay the report. Swallowing the error after the last attempt is the other tempting choice, but it would hide a lasting fault that surfaces today. The condition sits in an exception filter, so on the third attempt nothing is caught and the exception leaves as it does now.

Take a first call that throws TimeoutException and a second that succeeds. Today the exception escapes and the closing information message is never written. With the retry, a warning records attempt 1 of 3, the task waits two seconds, the second send succeeds and the closing message follows. If all three calls time out, the third exception escapes after two waits, four seconds of delay on top of the calls themselves. An InvalidOperationException on the first call escapes at once in both cases. The cancellation token is still not given to the grain call, but it does govern the wait, so a shutdown between attempts ends the task with an OperationCanceledException instead of sitting out the delay.

Tests should pin down four things: a transient failure followed by success sends twice with the same key and the same OccurredAtUtc; three transient failures send exactly three times and rethrow; an unrelated exception sends once; and cancelling during the wait prevents another send. The delay is real time, so the exhausted case takes about four seconds, which I accept rather than widen the constructor for it.

@@ -18,6 +18,13 @@
     /// The same key is sent on every startup, so each run reports the event under one identity.
     /// </summary>
     internal const string GlobalDedupeKey = "turbo-engine-dlc:global";
+
+    /// <summary>
+    /// Upper limit of sends in one run, the first one included.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly IDlcEffectiveCatalogService _dlcEffectiveCatalogService;
     private readonly IGrainFactory _grainFactory;
@@ -54,17 +61,35 @@
             return;
         }
 
-        // OccurredAtUtc is the time of this run, not when the DLC became active. The cancellation
-        // token is not passed to the grain call.
-        await _grainFactory
-            .GetGlobalAchievementGrain()
-            .ApplyAchievementEventAsync(new AchievementEventRequest
+        // OccurredAtUtc is the time of this run, not when the DLC became active. The request is
+        // built once, so every attempt sends the same event.
+        var achievementEvent = new AchievementEventRequest
+        {
+            SourceAction = "turbo-engine.dlc.detected",
+            SourceDedupeKey = GlobalDedupeKey,
+            OccurredAtUtc = DateTime.UtcNow,
+            MetadataJson = BuildMetadataJson(effectiveEntry)
+        };
+
+        // The cancellation token is not passed to the grain call, it only ends the wait between
+        // attempts. The last failure propagates out of Execute.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
             {
-                SourceAction = "turbo-engine.dlc.detected",
-                SourceDedupeKey = GlobalDedupeKey,
-                OccurredAtUtc = DateTime.UtcNow,
-                MetadataJson = BuildMetadataJson(effectiveEntry)
-            });
+                await _grainFactory.GetGlobalAchievementGrain().ApplyAchievementEventAsync(achievementEvent);
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxSendAttempts && ex is TimeoutException or OrleansException)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Turbo Engine achievement event could not be sent, retrying. Attempt={Attempt}; MaxAttempts={MaxAttempts}.",
+                    attempt,
+                    MaxSendAttempts);
+                await Task.Delay(SendRetryDelay, cancellationToken);
+            }
+        }
 
         _logger.LogInformation("Bootstrapped Turbo Engine DLC achievement from effective backend DLC state.");
     }
